Evaluation papers built from a template always use the same question text, a mark of 5, the same partition name and the same EXT settings, whatever the template is for. A template needs a way to set these itself, through an optional EVALUATION block under its root: MARK and PARTITIONNAME attributes, a TITLE and an EXT holding only the entries that differ. A PROBLEM may carry its own EVALUATION block to override MARK and EXT, and that block must not reach the paper. Invalid marks, unknown EXT entries and wrongly typed values should fail clearly. Templates without the block must produce the same paper as today.

BuildEvaluationFromTemplate takes only the problems from the template. Everything around them is decided in code: the question text is a literal, MARK is set to "5" on every copied problem, FeaturePartitionName always receives "single Choice", and the EXT block comes from the literal strExt. Someone who writes a template for anything other than a five-choice instructor evaluation at five marks cannot say so anywhere.

The cause is that the template is read with a single question in mind, namely which PROBLEM elements sit under PROBLEMS. The present comment states it outright: anything else in the template is ignored. Having the template describe the paper as well therefore needs a place in its XML for that description, and the builder has to look there.

The tempting shortcut is to honour a MARK attribute or an EXT child that a template problem already has. I decide against it. Today such a MARK is silently overwritten with 5, and an EXT child simply ends up beside the appended one. Saved templates may well hold leftovers of that sort, and giving them meaning now would change papers nobody asked to change. A separate EVALUATION element makes the choice explicit, so a template without it keeps its current result.

The other obvious route is extra parameters on the method. That would push the wording and marks out to each caller, while the template is the thing that knows what it is evaluating. It would also offer no natural way to treat one problem differently from its neighbours. Keeping the settings next to the problems leaves the signature alone and lets two templates differ without any code.

The settings come in layers. The defaults in the method form the bottom one, the block under the template root goes over them, and a block inside a PROBLEM goes over that for its MARK and EXT. TITLE and PARTITIONNAME are read only from the root block. The question text belongs to the group, not to a problem, and all problems share FeaturePartitionID -6, so giving that one ID several names would contradict itself.

For EXT I merge entry by entry instead of swapping the whole block. strExt holds twelve entries, and whoever reads the paper probably expects all of them. If an author had to restate twelve in order to change NUMCHOICES, one would soon be forgotten. With the merge, the author writes the single entry, and both its TYPE attribute and its position come from the default block.

Take a template with two problems. Its root block has MARK="10" and the TITLE "Course feedback", and the second problem holds an EVALUATION with MARK="8" and an EXT containing NUMCHOICES 3. Under the present lines both problems get MARK 5 and NUMCHOICES 5, the question text starts with the fixed instructor wording, and the second problem even carries its EVALUATION child into the paper, because the import is deep.

Under the new lines the question text starts with "Course feedback". The first problem gets MARK 10 and keeps NUMCHOICES 5, since nothing overrides that entry. The second gets MARK 8 and NUMCHOICES 3, while its other eleven entries stay at the defaults. Its EVALUATION child is taken off the imported copy before the copy joins the paper, and the detached element remains readable for the mark and the merge.

The order of work has to shift a little. The template is currently parsed inside the loop, after the question text has been chosen, which is too late for a title that comes from the template. I parse it once, straight after the instructor list is split. That is safe to share between groups, because ImportNode copies and leaves the source node untouched, and the settings block is removed from the copy only. Split always returns at least one entry, so a malformed template still fails as it does now, just earlier.

Bad settings should stop the build. A mark of "ten" that quietly became 5 would yield a paper that looks fine and scores wrongly, which is far harder to notice than a FormatException naming the value. So MARK has to be a whole number above zero, an EXT entry must be one that the default block knows, INTEGER entries have to parse as integers, and BOOL entries must be true or false. Unknown names are most likely typing mistakes, and adding them would only hide the mistake.

Blank values need a rule too. A missing or blank MARK, PARTITIONNAME or TITLE falls back to the layer below, because an empty attribute reads as "not set". An EXT entry is different: writing an empty HELP is a sensible way to clear the text, so a STRING entry may be empty, whereas an empty INTEGER or BOOL entry is rejected by its type check.

I leave one freedom in place: negative integers in EXT are accepted. The names alone do not tell me which entries may go below zero, and a guessed range could refuse something legitimate. Likewise, an author can set GROUP or BASICTYPE, and whether the reader of the paper copes with every combination still has to be checked. The builder guarantees only the shape and type of the entries.

Several comments stop being true and need to follow the code. The one about ignoring everything else in the template, the one about parsing it again for each group, and the one promising fixed settings with mark 5 all change, and the method summary has to explain the block and its failures, since template authors have no other description of it.

The most valuable test is the unchanged case: a template with no EVALUATION block, built for two instructors, must give exactly the XML it gives now, including how an empty DEFINECHOICES is written. That should hold, as the merged EXT still goes through ImportNode as the last step. Next come the two-problem example above with two instructors, to show that the override applies in both groups and no EVALUATION element remains, and then one failing case each for MARK="0", an unknown EXT entry, and NUMCHOICES set to "many".

@@ -5,7 +5,8 @@
  * problems per origin ID, the second lists similar pairs for a content, and the third lists the
  * similar problems of one problem. BuildEvaluationFromTemplate works on its own: it reads a
  * template's problem XML and copies it once per instructor into a PAPER document, giving all
- * copies one ID sequence.
+ * copies one ID sequence. An optional EVALUATION block in the template sets the question text,
+ * partition name, mark and EXT settings; a single problem can override the last two.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     public class NatureZPPlugin
     {
+        // Optional settings block of an evaluation template, for example
+        //   <EVALUATION MARK="10" PARTITIONNAME="Course">
+        //     <TITLE>Course feedback</TITLE><EXT><NUMCHOICES>4</NUMCHOICES></EXT>
+        //   </EVALUATION>
+        // Under the template root it applies to the whole paper. Inside a PROBLEM, its MARK and
+        // EXT apply to that problem alone.
+        private const string SettingsElementName = "EVALUATION";
+
         /// <summary>
         /// Returns one row per origin problem with the number of its similar problems whose feature
         /// -1 row has VALUE 0. Origin problems with no such rows get no row at all.
@@ -97,6 +106,13 @@
         /// <summary>
         /// Returns the PAPER XML as a string. When the template's Problems text is empty, it
         /// returns only the skeleton with empty PROBLEMS, GROUPS and PARTITIONS.
+        /// <para>
+        /// An EVALUATION block under the template root may set MARK, PARTITIONNAME, TITLE and
+        /// single EXT entries for the paper. An EVALUATION block inside a PROBLEM overrides MARK
+        /// and EXT entries for that problem and is not copied into the paper. Whatever is not set
+        /// keeps its default. A FormatException is thrown for a MARK that is not a whole number
+        /// above 0, an unknown EXT entry, or an EXT value that does not fit the entry's TYPE.
+        /// </para>
         /// </summary>
         public static string BuildEvaluationFromTemplate(int zp_subjectID, string objectUserIDs, int template_ID)
         {
@@ -109,6 +125,10 @@
             xmlDoc.LoadXml("<PAPER><PROBLEMS/><GROUPS/><PARTITIONS/></PAPER>");
             //分块的FeaturePartitionID,特意设置为不在试卷中存在，记作-6
             const int FeatureParitionId = -6;
+            // Defaults for everything the template's EVALUATION block leaves out. The EXT block
+            // also defines which entries a template may set, and their types.
+            const string DefaultMark = "5";
+            const string DefaultQuestionText = "Evaluation of the instructor 对上课教员的评价";
             const string FeatureParitionName = "single Choice";
 
             string strExt = @"<EXT><GROUP TYPE=""BOOL"">true</GROUP><SERIAL TYPE=""BOOL"">true</SERIAL><RANDOM TYPE=""BOOL"">false</RANDOM><SHAREGROUP TYPE=""BOOL"">false</SHAREGROUP><SEL TYPE=""INTEGER"">0</SEL><BASICTYPE TYPE=""INTEGER"">4</BASICTYPE><NUMCHOICES TYPE=""INTEGER"">5</NUMCHOICES><NUMSEL TYPE=""INTEGER"">0</NUMSEL><DEFINECHOICES TYPE=""STRING""></DEFINECHOICES><LOWDEDUCT TYPE=""INTEGER"">0</LOWDEDUCT><UPDEDUCT TYPE=""INTEGER"">0</UPDEDUCT><HELP TYPE=""STRING"">每组&gt;2题共用题干,每题仅一个最佳答案</HELP></EXT>";
@@ -122,6 +142,21 @@
             {
                 string[] userArray = objectUserIDs.Split(',');
 
+                // The template is parsed once and only read from here on. The groups take
+                // imported copies of its problems.
+                XmlDocument docProblemList = new XmlDocument();
+                docProblemList.LoadXml(problemList);
+
+                // Paper-wide settings: the template's values over the defaults.
+                XmlElement paperSettings = docProblemList.DocumentElement[SettingsElementName];
+                string paperMark = ReadMark(paperSettings, DefaultMark);
+                string paperPartitionName = ReadAttribute(paperSettings, "PARTITIONNAME", FeatureParitionName);
+                string paperQuestionText = ReadTitle(paperSettings, DefaultQuestionText);
+
+                XmlDocument extDocument = new XmlDocument();
+                extDocument.LoadXml(strExt);
+                XmlElement paperExt = MergeExt(extDocument.DocumentElement, paperSettings);
+
                 foreach (string userID in userArray)
                 {
                     // Each comma-separated entry becomes one group, including empty entries such
@@ -136,8 +171,8 @@
                     problemDocument.LoadXml("<PROBLEM SID='0'><TYPE/><QUESTION><MAIN/><SUBS/></QUESTION><KEY/><DESCRIPTION/><QIMGS/><EQUS/></PROBLEM>");
                     XmlElement groupProblemElement = (XmlElement)xmlDoc.ImportNode(problemDocument.DocumentElement, true);
 
-                    string questionText = "Evaluation of the instructor 对上课教员的评价";
-                    // An empty entry keeps only the generic question text and sets no image.
+                    string questionText = paperQuestionText;
+                    // An empty entry keeps only the paper's question text and sets no image.
                     if (!string.IsNullOrEmpty(userID))
                     {
                         USERINFO userInfo = USERManager.GetUserByName(userID);
@@ -186,30 +221,33 @@
 
                     //再生成套题下属的很多问题
                     XmlElement elementGroupSubjects = xmlDoc.CreateElement("PROBLEMS");
-                    // The template XML is parsed again for each group, and every problem is
-                    // imported afresh. A node can have only one parent, so each group needs its
-                    // own copies.
-                    XmlDocument docProblemList = new XmlDocument();
-                    docProblemList.LoadXml(problemList);
+                    // Every problem is imported afresh for each group. A node can have only one
+                    // parent, so each group needs its own copies.
                     // Only PROBLEM elements under a PROBLEMS child of the template root are
-                    // copied. Anything else in the template is ignored.
+                    // copied. Apart from the settings block, the rest of the template is ignored.
                     foreach (XmlNode node in docProblemList.DocumentElement.SelectNodes("PROBLEMS/PROBLEM"))
                     {
                         XmlElement element = (XmlElement)xmlDoc.ImportNode(node, true);
+                        // The problem's own settings block only steers this method, so it is
+                        // taken out of the copy that goes into the paper.
+                        XmlElement problemSettings = element[SettingsElementName];
+                        if (problemSettings != null)
+                        {
+                            element.RemoveChild(problemSettings);
+                        }
                         //为所有的问题加上ID信息
                         element.SetAttribute("ID", problemID.ToString());
                         element.SetAttribute("GROUPID", groupID.ToString());
                         element.SetAttribute("INDEX", problemID.ToString());
-                        element.SetAttribute("MARK", "5");
+                        element.SetAttribute("MARK", ReadMark(problemSettings, paperMark));
 
                         // A new EXT block is imported for each problem for the same single-parent
-                        // reason. Every copied problem gets the same fixed settings and mark 5.
-                        XmlDocument extDocument = new XmlDocument();
-                        extDocument.LoadXml(strExt);
-                        XmlElement elementExt = (XmlElement)xmlDoc.ImportNode(extDocument.DocumentElement, true);
+                        // reason. It holds the paper's settings with the problem's own on top.
+                        XmlElement problemExt = MergeExt(paperExt, problemSettings);
+                        XmlElement elementExt = (XmlElement)xmlDoc.ImportNode(problemExt, true);
 
                         element.SetAttribute("FeaturePartitionID", FeatureParitionId.ToString());
-                        element.SetAttribute("FeaturePartitionName", FeatureParitionName);
+                        element.SetAttribute("FeaturePartitionName", paperPartitionName);
                         element.AppendChild(elementExt);
 
                         // The full problem goes into the paper-level PROBLEMS list. The group's
@@ -227,5 +265,92 @@
             }
             return xmlDoc.OuterXml;
         }
+
+        /// <summary>
+        /// Returns the trimmed attribute, or the fallback when the block or the attribute is
+        /// missing or blank.
+        /// </summary>
+        private static string ReadAttribute(XmlElement settings, string name, string fallback)
+        {
+            string value = settings == null ? string.Empty : settings.GetAttribute(name).Trim();
+            return value.Length == 0 ? fallback : value;
+        }
+
+        private static string ReadTitle(XmlElement settings, string fallback)
+        {
+            XmlElement title = settings == null ? null : settings["TITLE"];
+            string text = title == null ? string.Empty : title.InnerText.Trim();
+            return text.Length == 0 ? fallback : text;
+        }
+
+        private static string ReadMark(XmlElement settings, string fallback)
+        {
+            string text = ReadAttribute(settings, "MARK", fallback);
+            int mark;
+            // A wrong mark must not turn into the default unnoticed, so it stops the build.
+            if (!int.TryParse(text, out mark) || mark <= 0)
+            {
+                throw new FormatException("EVALUATION MARK must be a whole number above 0: " + text);
+            }
+            return mark.ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of baseExt in which the entries of the settings block's EXT replace the
+        /// values of the same name. Order and TYPE attributes always come from baseExt.
+        /// </summary>
+        private static XmlElement MergeExt(XmlElement baseExt, XmlElement settings)
+        {
+            XmlElement merged = (XmlElement)baseExt.CloneNode(true);
+            XmlElement overrides = settings == null ? null : settings["EXT"];
+            if (overrides == null)
+            {
+                return merged;
+            }
+            foreach (XmlNode node in overrides.ChildNodes)
+            {
+                // Comments and stray text between the entries are skipped.
+                XmlElement entry = node as XmlElement;
+                if (entry == null)
+                {
+                    continue;
+                }
+                XmlElement target = merged[entry.Name];
+                if (target == null)
+                {
+                    throw new FormatException("Unknown EVALUATION EXT entry: " + entry.Name);
+                }
+                target.InnerText = ReadExtValue(entry, target.GetAttribute("TYPE"));
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Checks an EXT value against the TYPE of the default entry. STRING values may be empty.
+        /// </summary>
+        private static string ReadExtValue(XmlElement entry, string valueType)
+        {
+            string text = entry.InnerText.Trim();
+            int number;
+            bool flag;
+            switch (valueType)
+            {
+                case "INTEGER":
+                    if (int.TryParse(text, out number))
+                    {
+                        return number.ToString();
+                    }
+                    break;
+                case "BOOL":
+                    if (bool.TryParse(text, out flag))
+                    {
+                        return flag ? "true" : "false";
+                    }
+                    break;
+                default:
+                    return text;
+            }
+            throw new FormatException("EVALUATION EXT entry " + entry.Name + " must be of type " + valueType + ": " + text);
+        }
     }
 }
